When a configuration field fails validation and no custom message was set for it, the user only sees "<label> is not valid". It doesn't say whether a required text was empty, a number was outside its range or not a whole number, or a boolean arrived in the wrong form. The default message should name what the field expects and, where useful, the value that was actually received.

Today apply checks every registered field by its kind and, for each invalid one, stores `field.error ?? $"{field.label} is not valid"`. A custom message from errorsOn wins. Without one, every failure looks the same. By the time the message is built, the switch has already decided why the field failed, but that knowledge is thrown away. A host that shows the returned dictionary, as the extension probably does with what it gets back from apply, gives the user nothing to act on.

I want a per-kind default that follows the exact checks in the switch.
- Text fails only when it is required and blank, so its message is "<label> is required".
- Number fails either because the text form does not parse as an integer or because the parsed value lies outside the inclusive min and max. The message should say which of the two happened.
- Boolean fails when the stored value is not a real bool, which in practice means the host sent something like the string "true". Showing the type name next to the text makes that case clear instead of confusing ("got String 'true'").

I'm putting this in a small private static helper next to text and isNumber rather than inside the switch. A helper keeps the validity logic readable and leaves the `field.error ??` precedence exactly as it is. Re-parsing the value in the helper costs one extra TryParse, and only for fields that already failed. The bounds and the parsed number are formatted with the invariant culture, so the text does not change with the machine's locale. That matches how getString and isNumber already work.

Examples for a Number field labelled Port with min 1 and max 10:
- Value "11" currently gives "Port is not valid". It will give "Port must be between 1 and 10, got 11".
- Value 3.5 currently gives the same "Port is not valid". It will give "Port must be a whole number, got '3.5'", because "3.5" does not parse.

For a required Text field labelled Name holding "   ", the message becomes "Name is required". For a Boolean field labelled Debug holding the string "true", it becomes "Debug must be true or false, got String 'true'".

Edge cases:
- A Boolean field holding null should not happen, since apply resets null to the default and addBoolean stores a bool default. The helper still says "got no value" rather than dereferencing null.
- The keys of the returned dictionary, which fields are reported, and the rule that errorsOn messages take priority all stay the same. Only the fallback text changes, and callers that only test the dictionary's contents for emptiness are unaffected.

A test should register one field of each kind with invalid values, plus one with an errorsOn message. It should check:
- each default message text exactly;
- that the custom message is returned unchanged;
- that a negative min is rendered with a plain minus sign.

@@ -123,7 +123,7 @@
                         break;
                 }
                 if (!valid)
-                    errors[pair.Key] = field.error ?? $"{field.label} is not valid";
+                    errors[pair.Key] = field.error ?? describe(field);
             }
             return errors;
         }
@@ -132,6 +132,28 @@
         {
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// The default message for an invalid field, used when errorsOn set none; it names what
+        /// the field expects and, where it helps, the value that was given.
+        /// </summary>
+        private static string describe(Field field)
+        {
+            string given = text(field.value);
+            switch (field.kind)
+            {
+                case Kind.Text:
+                    // Text only fails when required and blank.
+                    return $"{field.label} is required";
+                case Kind.Number:
+                    if (!isNumber(field.value, out long number))
+                        return $"{field.label} must be a whole number, got '{given}'";
+                    return $"{field.label} must be between {field.min.ToString(CultureInfo.InvariantCulture)} and {field.max.ToString(CultureInfo.InvariantCulture)}, got {number.ToString(CultureInfo.InvariantCulture)}";
+                default:
+                    if (field.value == null)
+                        return $"{field.label} must be true or false, got no value";
+                    return $"{field.label} must be true or false, got {field.value.GetType().Name} '{given}'";
+            }
+        }
         private static bool isNumber(object value, out long number)
         {
             return long.TryParse(text(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
